Every animator trigger in this class is set by its string name, so the name is hashed again on every call. Most of these calls come from animation events and the game-over sequence. The triggers should fire exactly as they do now, without re-hashing the same fixed names each time.

Every trigger call in this class passes a literal to Animator.SetTrigger: "Next State" in PeppaNextAction, ClaraNextAction, allPlayersNextAction, puzzleNextAction and the final-scene branch of gameOver, and "Game Over" in puzzleGameOver. Unity's string overload converts the name to its integer id on each call before it looks up the parameter. The names never change, so that work repeats for nothing. These methods are the callbacks animation events fire as clips advance. allPlayersNextAction hashes the same string twice in a row.

The fix that matches the file is to compute both ids once, with Animator.StringToHash, in static readonly fields, and to call the int overload of SetTrigger. I am not caching the Animator lookups or PlaygroundController.Instance. Those are field reads already, and holding them would risk stale references when the puzzle or characters change. I am also leaving the Sound methods alone, because their cost lies in LanguageAudio, not in this class. Two fields cover every trigger name used here. I am not adding a general name-to-id dictionary, which would need a string hash per call anyway.

StringToHash yields the same id the string overload computes internally, so each call sets the same parameter as before. For example, PeppaNextAction today hashes "Next State" and sets that trigger on the peppa animator. Afterwards it passes the precomputed NextStateTrigger id and sets the identical trigger. puzzleGameOver likewise sets the same "Game Over" parameter on the puzzle's animator through GameOverTrigger. The trigger order in allPlayersNextAction, partner first and then this character, stays the same. PlaygroundController still sets and resets "Next State" and "Game Over" by name. That keeps working because both forms address one parameter, so a reset by name still clears a trigger set by id.

The trigger names must stay spelled exactly as in the animator controllers, with the space in "Next State". A test should check that setting a trigger through the hashed id and resetting it by name leaves that trigger cleared. It should also check that gameOver at level 7 still advances both characters.

@@ -16,6 +16,10 @@
     public Animator animator ;
     public CharacterAnimatorController anotherPlayerController;
 
+    // Trigger ids hashed once; same parameters as setting "Next State" / "Game Over" by name.
+    private static readonly int NextStateTrigger = Animator.StringToHash("Next State");
+    private static readonly int GameOverTrigger = Animator.StringToHash("Game Over");
+
     public void Awake()
     {
         animator =  this.gameObject.GetComponent<Animator>();
@@ -33,12 +37,12 @@
 
     public void PeppaNextAction()
     {
-        PlaygroundController.Instance.peppaController.animator.SetTrigger("Next State");
+        PlaygroundController.Instance.peppaController.animator.SetTrigger(NextStateTrigger);
 
     }
     public void ClaraNextAction()
     {
-        PlaygroundController.Instance.claraController.animator.SetTrigger("Next State");
+        PlaygroundController.Instance.claraController.animator.SetTrigger(NextStateTrigger);
 
     }
     /// <summary>
@@ -46,20 +50,20 @@
     /// </summary>
     public void allPlayersNextAction()
     {
-        anotherPlayerController.animator.SetTrigger("Next State");
-        animator.SetTrigger("Next State");
+        anotherPlayerController.animator.SetTrigger(NextStateTrigger);
+        animator.SetTrigger(NextStateTrigger);
 
     }
 
     public void puzzleGameOver()
     {
-        PlaygroundController.Instance.puzzle.animator.animator.SetTrigger("Game Over");
+        PlaygroundController.Instance.puzzle.animator.animator.SetTrigger(GameOverTrigger);
 
     }
 
     public void puzzleNextAction()
     {
-        PlaygroundController.Instance.puzzle.animator.animator.SetTrigger("Next State");
+        PlaygroundController.Instance.puzzle.animator.animator.SetTrigger(NextStateTrigger);
 
     }
 
@@ -166,8 +170,8 @@
             {
                 PlaygroundController.Instance.puzzle.gameObject.SetActive(false);
                 PlaygroundController.Instance.finalScene.SetActive(true);
-                PlaygroundController.Instance.peppaController.animator.SetTrigger("Next State");
-                PlaygroundController.Instance.claraController.animator.SetTrigger("Next State");
+                PlaygroundController.Instance.peppaController.animator.SetTrigger(NextStateTrigger);
+                PlaygroundController.Instance.claraController.animator.SetTrigger(NextStateTrigger);
                 GEffects.Fade(GameManager.Instance.fadeScreen, 1, 1, 0F, 0F, null, delegate
                 {
                     GameManager.Instance.fadeScreen.SetActive(false);
